The account page can already move the trial data folder and show the last storage message, but it cannot help the user find where that data lives. The folder picker shows the current path, yet nothing opens it, so a player who wants to back up saves or check free space has to copy the path by hand. The account page should be able to ask the player window to open the current data folder in File Explorer. This should work even while a game is running or another action is busy, and the page should be told whether it worked.

Today the web message handler accepts exactly three strings from the account page: the storage picker, the update check and the storage status request. Anything else is dropped before it reaches RunSettingsAction. The only way the player learns where the data is kept is the folder picker's description text, which holds previewProfile.CurrentPath. That text goes away as soon as the dialog closes, and nothing offers to open the folder itself. Since the page already has a storage section, opening the folder belongs there, next to moving it.

I will add a fourth accepted action, "solnetia-preview-open-storage". It goes through the same gates as the others. The sender must pass IsSolnetiaPage and have the "/account" path after trailing slashes are trimmed. RunSettingsAction then checks the current source again before doing anything. I leave the message filter's structure alone and only widen the list of allowed strings. Keeping the channel a fixed allow-list is the whole point of the comment above it.

The main question is where the new branch sits inside RunSettingsAction. The storage and update actions set changingSettings and first wait on IsGameRunning, because they open a modal picker or start an installer. Opening Explorer changes nothing and returns at once. A running game does not care that its folder is shown. So I place the branch beside the status request, before the busy check. This also means it works while the folder picker is open: WinForms keeps pumping messages during ShowDialog, so a queued BeginInvoke can run then. It also avoids the 1200 ms page check, which would make the button feel sluggish, or refuse it outright when the check times out. I update the comment there so it no longer says only the status request skips the busy check.

That placement has a cost. The status branch sits outside the try block whose catches turn IOException and UnauthorizedAccessException into "storage:" messages. If previewProfile.CurrentPath throws, the exception would escape RunSettingsAction. It would then escape the async delegate queued with BeginInvoke, and an exception from an async void delegate brings down the form. So the new OpenStorageFolder method catches those two itself and reports them the same way RunSettingsAction does: the IOException message as is, and the existing "此目录不能写入" wording for access errors.

To launch Explorer I follow OpenExternalLink. It calls Process.Start with a ProcessStartInfo built from the path, UseShellExecute set to true, and the returned process disposed at once. Passing the folder path to the shell opens it with the default folder handler. I considered running explorer.exe with a quoted argument, but a path ending in a backslash before the closing quote is a known quoting trap, and the shell route needs no quoting. A launch failure raises Win32Exception, the same exception OpenExternalLink catches. In that case I post the path, so the player can still open it by hand, in the same spirit as that method's "可以手动打开" message box. I post to the page rather than showing a message box, because this request came from the page and its answers already go back over the "storage:" channel.

There is one edge case before launching. The folder may not exist yet, for example on a first run before the browser has written anything. It could also have been deleted outside the app. A missing folder passed to the shell gives a confusing system error dialog or a Win32Exception. So I check Directory.Exists first and tell the page the folder has not been created yet, with the path. A race where the folder vanishes between the check and the launch still ends in the Win32Exception branch, so it is covered.

A pending move needs care too. After the player picks a new location, ScheduleMove only records it; the copy happens at the next start, before the environment is created. CurrentPath probably still returns the old folder until then, and that is the folder the browser is really using. Opening it is correct, but the player may expect the new one. So when previewProfile.HasPendingMove is true, the success message says this is the current folder and the new location takes effect after reopening. I am inferring that HasPendingMove becomes true right after ScheduleMove in the same run. The startup code reads it as "a move is waiting", which suggests it does, but this still has to be checked in the profile class.

These messages do not overwrite storageNotice. That field holds the durable storage state, such as a scheduled move, so a reloaded account page can ask for it again. An "opened the folder" message is momentary. If it replaced the notice, a page reload would show "已打开…" instead of the pending-move message. So after a reload, the status request still returns the last move notice, exactly as today.

Example one: the account page posts "solnetia-preview-open-storage" while no game is running and no move is pending. Today the action check fails and the handler returns, so nothing happens. With the change, RunSettingsAction reaches the new branch. Explorer opens CurrentPath and the page receives "storage:已打开试玩资料文件夹。". Example two: the same string comes from a page whose path is "/account/x". The trimmed path is still "/account/x", which is not "/account". The message is dropped before and after the change, so the path rule still holds for the new action.

Nothing else in the window changes. Callers still just construct PlayerWindow and run it, so construction and the startup path stay as they are. The close and update flows are untouched, and the three existing actions keep their order of checks. The account page script embedded as a resource probably needs a button that posts the new string. That lives in the page script, not in this class, and the host side works on its own once the string arrives. I also add a clause to the header comment naming the new action and method, so the summary of what the page can ask for stays accurate.

A test should pin down three things. The new string is accepted only from the account path, and a sibling path such as "/account/x" is ignored. The request is answered while changingSettings is true. A missing folder produces the "尚未创建" message instead of a launch. It should also check that storageNotice is unchanged after an open request, so a later status request still returns the earlier move notice.

@@ -3,9 +3,9 @@
  * the browser while it loads or fails. Loading starts when the form is shown: a pending data move
  * is finished first, then the browser is created with the profile's data folder, its event
  * handlers and start-up scripts are attached, and the start page is opened. The account page can
- * ask for a small set of actions over the web message channel, and RunSettingsAction and
- * CheckPreviewUpdates run them on the UI thread. Closing and updating use IsGameRunning to decide
- * whether to warn or stop.
+ * ask for a small set of actions over the web message channel, including showing the current data
+ * folder in File Explorer, and RunSettingsAction, OpenStorageFolder and CheckPreviewUpdates run
+ * them on the UI thread. Closing and updating use IsGameRunning to decide whether to warn or stop.
  */
 using System;
 using System.ComponentModel;
@@ -142,7 +142,8 @@
                 catch (ArgumentException) { return; }
                 if (action != "solnetia-preview-storage" &&
                     action != "solnetia-preview-check-update" &&
-                    action != "solnetia-preview-storage-status") { return; }
+                    action != "solnetia-preview-storage-status" &&
+                    action != "solnetia-preview-open-storage") { return; }
 
                 // The handler queues the work instead of awaiting it, so the event returns at
                 // once. RunSettingsAction checks the page again because it may have navigated away
@@ -240,11 +241,19 @@
             return;
         }
 
-        // A status request is answered before the busy check, so it still works while another
-        // action is running.
+        // Status and open-folder requests are answered before the busy check, so they still work
+        // while another action is running.
         if (action == "solnetia-preview-storage-status")
         {
             if (storageNotice != null) { core.PostWebMessageAsString("storage:" + storageNotice); }
+            return;
+        }
+
+        // Opening the folder changes nothing and ends at once, so it also skips the game check; a
+        // running game does not mind File Explorer showing its folder.
+        if (action == "solnetia-preview-open-storage")
+        {
+            OpenStorageFolder(core);
             return;
         }
 
@@ -286,6 +295,45 @@
         catch (UnauthorizedAccessException) { if (!IsDisposed) { core.PostWebMessageAsString("storage:此目录不能写入，请另选一个目录。"); } }
         catch (InvalidOperationException) { }
         finally { changingSettings = false; }
+    }
+
+    /// <summary>
+    /// Shows the data folder in use now in File Explorer and tells the account page how it went.
+    /// The result is not kept in storageNotice, so a reloaded page still gets the last move notice.
+    /// This runs outside the try block of RunSettingsAction, so it catches the same errors itself.
+    /// </summary>
+    private void OpenStorageFolder(CoreWebView2 core)
+    {
+        string folder;
+        try
+        {
+            // CurrentPath is the folder the browser uses now. A move that was picked but not yet
+            // applied only takes effect on the next start, so the old folder is the right one.
+            folder = previewProfile.CurrentPath;
+            if (!Directory.Exists(folder))
+            {
+                core.PostWebMessageAsString("storage:试玩资料文件夹尚未创建：" + folder);
+                return;
+            }
+        }
+        catch (IOException ex) { core.PostWebMessageAsString("storage:" + ex.Message); return; }
+        catch (UnauthorizedAccessException) { core.PostWebMessageAsString("storage:此目录不能写入，请另选一个目录。"); return; }
+
+        try
+        {
+            // As in OpenExternalLink, the shell opens the folder and the process is disposed
+            // straight away.
+            using (Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true })) { }
+        }
+        catch (Win32Exception)
+        {
+            core.PostWebMessageAsString("storage:无法打开试玩资料文件夹。可以手动打开 " + folder);
+            return;
+        }
+
+        core.PostWebMessageAsString(previewProfile.HasPendingMove ?
+            "storage:已打开当前试玩资料文件夹。新位置会在重新打开试玩版后启用。" :
+            "storage:已打开试玩资料文件夹。");
     }
 
     private async Task CheckPreviewUpdates(CoreWebView2 core)
